The Ghoul frenzy achievement asks for six special-skill kills within 11 seconds, but the 11 seconds only ever start at the first kill after a lapse. One early stray kill can therefore split a genuine burst in two, and the player gets nothing for six kills made in a few seconds. The achievement should be granted whenever any six qualifying kills fall less than 11 seconds apart, first to last, whatever came before them. Kills 11 seconds or more apart should never count towards the same six. Which kills qualify stays as it is.

The tracker keeps two pieces of state, stopwatch and killCount. The first qualifying kill that finds stopwatch at zero or below sets it to 11, and every qualifying kill adds one to killCount. A fixed-update handler subtracts Time.fixedDeltaTime while stopwatch is positive and sets killCount to zero otherwise. The grant happens when killCount reaches requirement, which is 6, while stopwatch is still positive.

That makes the window a fixed block of time anchored to whichever kill happens to open it. The comment beside the code says so plainly: later kills do not extend it. The rule a player would take from the achievement is about six kills close together, and the code answers a narrower question: whether six kills fall in the block that began with one particular kill.

A concrete sequence shows the gap. Take qualifying kills at 0, 8, 9, 10, 12, 13 and 14 seconds. Today the kill at 0 opens the block, the count is 4 after the kill at 10, and the block runs out at about 11. The count goes back to zero, the kill at 12 opens a new block, and the count is only 3 after the kill at 14. The six kills from 8 to 14 span six seconds and earn nothing, purely because of the lone kill at the start.

There is a smaller defect in the opposite direction. When a tick brings stopwatch down to zero or below, killCount is not cleared until the next tick. A kill arriving between those two ticks finds stopwatch lapsed, sets it back to 11, and then adds to the old count. If five kills were already counted, that one grants the achievement although the first kill is a full window old. If fewer were counted, the leftover count rides into a fresh 11 seconds, so the six kills could be spread over far more than one window.

Both problems have one cause: a single countdown and a single total cannot say when each kill happened. Restarting the countdown on every kill looks like a small fix, but it changes the meaning badly. Six kills spaced ten seconds apart would then pass, because no gap ever reaches 11. Clearing the count in the same tick that the countdown ends would cure only the second defect and leave the split burst untouched.

So I want to remember the time of each qualifying kill. A queue of floats suits this, because kills arrive in time order and expire in the same order. On each kill I discard the times at the front that are 11 seconds old or older, append the current time, and check whether at least six remain. What remains is exactly the set of kills sharing a window that ends at the latest one. Checking only at kills is enough, since the passing of time can remove kills from the window but never add them.

Running the earlier sequence through that rule gives the expected answer. At 12 the kill at 0 is 12 seconds old and is dropped, leaving 8, 9, 10 and 12. After 13 there are five times in the queue, and after 14 there are six, so the grant fires. The ordinary case of kills at 0, 2, 4, 6, 8 and 10 keeps working: nothing has lapsed at 10 and the sixth kill grants, as it does under the countdown.

For the clock I use Time.fixedTime. The countdown moves by fixedDeltaTime per handler call, so the physics clock is the closest match to what it measures, and I expect it to stand still along with the physics steps if the game is paused by time scale. Time.time would give finer values between steps, but it would shift the measure slightly for no gain. Kills landing in the same physics step get the same time, and the queue simply holds equal values, each counted separately.

With times stored on the kills, nothing has to happen between kills any more. The fixed-update handler only serves the countdown and the reset, so it can go, along with its subscription in OnInstall and its removal in OnUninstall. The two have to disappear together with the method. The death handler keeps its pairing. Old times may sit in the queue during a quiet spell, but they are a handful of floats and the next qualifying kill clears them before anything is counted.

The boundary deserves care. The countdown counts a kill only while stopwatch is above zero, which means strictly less than 11 seconds after the first. I keep that by dropping a kill once its age is greater than or equal to the window. Any six kills counted inside one clean block today are therefore also inside the sliding window, give or take a physics step or float rounding right at the edge. The sequences that stop being rewarded are the ones that relied on the stale count between two ticks, and that is the intended correction.

The filtering in front of the counting stays where it is. A kill made while the weapon component reports isEnraged still returns before anything is recorded, so it neither counts nor disturbs the times already held. Because the recording sits after that return, a stretch of enraged kills only lets time pass. Earlier qualifying kills still count if they are recent enough when the next one arrives, just as an open window survives such kills today.

After six kills, a seventh soon afterwards still leaves six or more in the queue and reaches Grant again. The present code does the same while its block is open, since it tests for at least the requirement and does not reset on success. With a sliding window that can go on for longer during an unbroken streak. The tracker is probably uninstalled once the achievement is granted, which would make this moot, but that is worth confirming. I prefer not to add a flag of my own for it.

I split the work into two small private methods, one that forgets lapsed kills and one that records a kill and answers whether the set is complete. That keeps the death handler readable as filter, record, grant. The length of the window gets a name next to requirement, since the two numbers together define the achievement and 11 would otherwise be buried in the expiry test. The explanatory comments and the summary at the top also need to change, because they describe a countdown and a window that the first kill opens.

A test should pin down four sequences with a controlled clock. Kills at 0, 2, 4, 6, 8 and 10 grant on the sixth. Kills at 0, 8, 9, 10, 12, 13 and 14 grant on the last and not before. Kills at 0, 2, 4, 6, 8 and 11.5 do not grant, because only five remain, yet a further kill at 12.9 does, since the one at 2 is then 10.9 seconds old. Finally, kills at 0, 2, 4, 6, 8 and a sixth comfortably at or past 11 must not grant, which guards the case where the old count leaked across the boundary.

@@ -1,13 +1,15 @@
 /*
- * Unlocks an achievement for the Ghoul body when six kills from the special skill land inside an
- * 11-second window while the Ghoul is not enraged. The outer class turns on server tracking while
- * the Ghoul body requirement holds and turns it off when it breaks. The nested server tracker
- * counts kills from global death events and runs a countdown on every fixed update. On success it
+ * Unlocks an achievement for the Ghoul body when six kills from the special skill land less than
+ * 11 seconds apart, first to last, while the Ghoul is not enraged. The outer class turns on server
+ * tracking while the Ghoul body requirement holds and turns it off when it breaks. The nested
+ * server tracker remembers when each qualifying kill from the global death events happened and
+ * checks the most recent ones against a window that slides along with them. On success it
  * grants the achievement and asks for the platform activity to be completed, which the outer class
  * does only for the first local user.
  */
 using RoR2;
 using RoR2.Achievements;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,9 +26,15 @@
         public const string unlockableIdentifier = "WELREREN_GHOUL_frenzyKillAchievement";
 
         /// <summary>
-        /// Number of qualifying kills needed inside one window.
+        /// Number of qualifying kills that must all fall inside the sliding window.
         /// </summary>
         private static readonly int requirement = 6;
+
+        /// <summary>
+        /// Length of the sliding window in seconds. The first and the last of the required kills
+        /// must be less than this far apart.
+        /// </summary>
+        private static readonly float killWindow = 11f;
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
@@ -66,45 +74,55 @@
         private class GhoulKillFrenzyServerAchievement : BaseServerAchievement
         {
             /// <summary>
-            /// Seconds left in the current kill window; zero or less means no window is open.
+            /// Physics-clock times of the remembered qualifying kills, oldest first. Lapsed times
+            /// are removed when the next qualifying kill is recorded, so some may linger here
+            /// while nothing is being killed.
             /// </summary>
-            private float stopwatch = 0f;
-
-            /// <summary>
-            /// Qualifying kills counted in the current window; cleared on each fixed tick while no
-            /// window is open.
-            /// </summary>
-            private int killCount;
+            private readonly Queue<float> killTimes = new Queue<float>();
 
             public override void OnInstall()
             {
                 base.OnInstall();
 
-                // Both handlers stay subscribed until OnUninstall removes them.
-                RoR2Application.onFixedUpdate += OnFixedUpdate;
+                // The death handler stays subscribed until OnUninstall removes it. Nothing has to
+                // run between kills, because each kill is stored with its own time.
                 GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
             }
 
             public override void OnUninstall()
             {
                 GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeath;
-                RoR2Application.onFixedUpdate -= OnFixedUpdate;
 
                 base.OnUninstall();
             }
 
-            private void OnFixedUpdate()
+            /// <summary>
+            /// Forgets every kill that is a full window or more older than the given time, so only
+            /// kills that can still share a window with one happening now remain.
+            /// </summary>
+            private void DropLapsedKills(float now)
             {
-                // Counts the window down by one physics step per tick; once it runs out, the count
-                // resets on the next tick.
-                if (stopwatch > 0f)
+                // Kills are queued in the order they happen, so the oldest is always at the front
+                // and the loop can stop at the first one that is still recent enough.
+                while (killTimes.Count > 0 && now - killTimes.Peek() >= killWindow)
                 {
-                    stopwatch -= Time.fixedDeltaTime;
+                    killTimes.Dequeue();
                 }
-                else
-                {
-                    killCount = 0;
-                }
+            }
+
+            /// <summary>
+            /// Records a qualifying kill at the current physics time and reports whether enough
+            /// kills, this one included, now fall inside the sliding window.
+            /// </summary>
+            private bool RecordKill()
+            {
+                // fixedTime moves by one physics step per tick, so kills landing in the same step
+                // share one time and are still counted separately.
+                float now = Time.fixedTime;
+                DropLapsedKills(now);
+                killTimes.Enqueue(now);
+
+                return killTimes.Count >= requirement;
             }
 
 
@@ -122,20 +140,16 @@
                     if (!damageReport.attackerBody.gameObject.GetComponent<Components.GhoulWeaponComponent>() || 
                         damageReport.attackerBody.gameObject.GetComponent<Components.GhoulWeaponComponent>().isEnraged) return;
 
-                    // Only the first qualifying kill after a window lapses opens a new one; later
-                    // kills do not extend it.
-                    if (stopwatch <= 0f) // start stopwatch
-                    {
-                        stopwatch = 11f;
-                    }
+                    // Every qualifying kill is remembered with its own time; the window always ends
+                    // at the latest kill instead of starting at the first one.
+                    bool frenzyReached = RecordKill();
 
  
-                    killCount += 1;
-                    // Example: kills at 0, 2, 4, 6, 8 and 10 seconds give a count of 6 with about
-                    // 1 second left, so the grant fires. If the sixth kill comes at 11.5 seconds,
-                    // the window has already closed and the count was reset, so that kill starts a
-                    // fresh window with a count of 1.
-                    if (requirement <= killCount && stopwatch > 0f)
+                    // Example: kills at 0, 2, 4, 6, 8 and 10 seconds are all less than 11 seconds
+                    // apart, so the grant fires on the sixth. If the sixth kill comes at 11.5
+                    // seconds instead, the kill at 0 has lapsed and five remain, so one more kill
+                    // before 13 seconds completes the set.
+                    if (frenzyReached)
                     {
                         base.Grant();
                         // Grants on the server, then asks for the platform activity to be
